Kills are not credited correctly when hits nest. If a hit on one enemy sets off a hit on another, and the first enemy's death is processed while the second hit is still running, the first enemy gets reported twice: once as a plain death with a guessed cause, and again as a non-lethal wound when its own hit finishes. The same position-only matching lets a hit whose bookkeeping failed take another enemy's pending hit. Each kill should be credited to the hit on that enemy that caused it, wherever that hit sits in the nesting, and reported once.

Today the Hit prefix pushes a PendingHit onto a stack and the Hit postfix pops whatever is on top. The Die prefix peeks at the top entry and treats it as the killing hit only if its Target is the dying enemy and it is not yet Sent. Both sides rely on the top of the stack being the entry for the enemy in hand. That holds when one hit runs alone, and when a pogo re-enters the same target, but not when a hit on another enemy sits above it.

Take a hit on enemy A with HpBefore 10 whose processing sets off a hit on enemy B, and A's Die runs while B's hit is still on the stack. SendDeath peeks, sees B, and falls through to EnemyDied with a cause from TickHooks.CauseOf. B's postfix then pops B. A's postfix pops A, finds Sent false and hp 0 below 10, and sends Hit with the kill flag false. A is reported as a death with a guessed cause and also as a plain wound, and the hit that actually killed it is never credited.

The fix is to match pending hits by target, not by position. A lookup walks the stack from the top down, which is the order a Stack enumerates in, and returns the first entry for the given enemy. For deaths it must also skip entries already Sent, so an inner same-target pogo that has already been reported as a kill does not hide anything, and it must stop at the first entry from an earlier frame. Those stale entries can only sit in one block at the bottom: the prefix pops every entry from an older frame before the first push of a frame, so once a current-frame entry exists, everything below it is also current. Breaking at the first stale entry is therefore both safe and cheap, and it also fixes a small existing risk: a Die outside any hit could peek a leftover entry from an earlier frame for the same enemy and credit that as the kill.

In the example above, the new SendDeath walks past B, finds A unsent, marks it Sent and sends Hit with HpBefore 10, hp 0 and the kill flag true. When A's postfix later reaches that entry it sees Sent and reports nothing, so A is reported once, as a kill.

The postfix needs the same target awareness. If an inner hit's postfix never ran, probably a rare case of an exception thrown inside the original method and caught further up, its entry stays on top and today the outer postfix pops it, fails the Target check and reports nothing, leaving its own entry to be taken by a later hit's postfix. The postfix instead pops down to the nearest entry for its own enemy and drops the orphans above it. If there is no entry for that enemy in the current frame, for example because its prefix failed inside HookGuard, the stack is left alone so an outer hit still finds its own entry. That changes the old rule that the postfix always pops exactly one entry; the comment in SendWound and the header have to say the new thing.

I considered searching from the bottom of the stack or keying a dictionary by HealthManager. Bottom-up would credit an outer hit when a nested same-target hit is the one really killing, and a dictionary loses the nesting that the stack comment says matters for pogos. Walking the existing stack keeps the push order and needs no new state.

Nothing a caller sees changes except which report is sent in these nested cases and when a Die finds only older-frame entries on the stack. EngineHost.Hit, WorldHit and EnemyDied get the same arguments, and a lone hit or a same-target pogo gives exactly what it gives today, because the top entry is still the one found. A test should pin down the A-then-B case giving one kill Hit for A and no EnemyDied, a same-target pogo still giving one kill and no extra wound, a Die with only older-frame entries on the stack going to EnemyDied, and a postfix with no matching entry leaving the outer entry in place.

@@ -1,9 +1,10 @@
 /*
  * Reports enemy wounds and deaths by watching HP around HealthManager.Hit and Die. The Hit prefix
- * pushes a PendingHit holding the HP before and a HitContext; the Hit postfix pops it and reports
- * only if HP dropped. When Die runs inside a Hit, its prefix reports that pending hit as a kill
- * and marks it Sent, so the postfix pop does not report it twice; a death with no matching pending
- * hit is reported with a cause from TickHooks.
+ * pushes a PendingHit holding the HP before and a HitContext; the Hit postfix pops down to the
+ * entry for its own target and reports only if HP dropped. When Die runs inside a Hit on that
+ * enemy, even with a hit on another enemy nested above it, its prefix reports that pending hit as
+ * a kill and marks it Sent, so the postfix pop does not report it twice; a death with no matching
+ * pending hit this frame is reported with a cause from TickHooks.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -63,11 +64,11 @@
 
         static void SendWound(HealthManager hm)
         {
-            if (Pending.Count == 0) return;
-            var pending = Pending.Pop();
-            // The entry is popped even when skipped: already sent as a kill, a different target,
-            // or no HP lost (HpBefore 20, hp 20) reports nothing.
-            if (pending.Sent || pending.Target != hm || hm.hp >= pending.HpBefore) return;
+            var pending = PopPending(hm);
+            if (pending == null) return;
+            // The entry is popped even when skipped: already sent as a kill, or no HP lost
+            // (HpBefore 20, hp 20) reports nothing.
+            if (pending.Sent || hm.hp >= pending.HpBefore) return;
             if (pending.Hit.IsHeroDamage)
                 EngineHost.Hit(hm, pending.Hit, pending.HpBefore, hm.hp, false, pending.Context);
             else
@@ -78,9 +79,9 @@
         {
             // An enemy already dead is not reported again.
             if (hm.GetIsDead()) return;
-            // Peeked, not popped, because the Hit postfix still pops this entry.
-            var pending = Pending.Count > 0 ? Pending.Peek() : null;
-            if (pending != null && !pending.Sent && pending.Target == hm)
+            // Found, not popped, because the Hit postfix still pops this entry.
+            var pending = FindPending(hm, true);
+            if (pending != null)
             {
                 pending.Sent = true;
                 if (pending.Hit.IsHeroDamage)
@@ -93,5 +94,31 @@
                 EngineHost.EnemyDied(hm, TickHooks.CauseOf(hm, attackType, nailElement));
             }
         }
+
+        // Searched from the top down, so the innermost hit on this target wins even when a hit on
+        // another enemy is nested above it. Older-frame entries lie only below current ones.
+        static PendingHit FindPending(HealthManager hm, bool unsentOnly)
+        {
+            foreach (var pending in Pending)
+            {
+                if (pending.Frame != Time.frameCount) break;
+                if (pending.Target == hm && !(unsentOnly && pending.Sent)) return pending;
+            }
+            return null;
+        }
+
+        // Pops down to this target's entry, dropping entries above it whose Hit postfix never ran.
+        // With no entry for this target this frame the stack is left alone, so a hit whose prefix
+        // failed cannot take another hit's entry.
+        static PendingHit PopPending(HealthManager hm)
+        {
+            if (FindPending(hm, false) == null) return null;
+            while (Pending.Count > 0)
+            {
+                var pending = Pending.Pop();
+                if (pending.Target == hm) return pending;
+            }
+            return null;
+        }
     }
 }
